Weapon meshes are built from primitives whose positions and angles are all given in the weapon's own frame. A sub-part made of several shapes cannot be moved or tilted as a group, so every coordinate has to be recomputed by hand. Symmetric left/right details also have to be typed twice with negated X and hand-reversed corner order. The builder should let a caller place any run of shapes under a nestable offset, rotation and scale, including a mirroring scale, with faces still facing outward. Existing calls must produce exactly the same meshes as today.

Every shape helper in the builder ends in AddQuad or AddTri, and those two write each corner into _v exactly as the caller passed it. AddBox, AddTaperedCylinder, AddRing and AddSphere each take a center argument. AddBox and the cylinder also take an orientation, as euler angles or an axis. All of these are expressed directly in the frame of the finished mesh. Nothing lets a caller say "the next dozen shapes belong to a part that sits here and is tilted like this".

That matters for weapon models, because they are assemblies. A stock, a magazine or a sight is several boxes and cylinders positioned relative to each other. The part as a whole is then placed on the receiver. Today, moving or tilting such a part means rewriting every center, and a tilt means rotating each offset by hand. For symmetric details, the caller has to negate X on every point and also reverse the corner order, or the copy comes out inside out. The builder already has everything needed to do this once, centrally: all geometry passes through two methods.

So I want a small transform stack. The builder keeps a current local-to-mesh matrix, _m, which starts as the identity. A push saves the current matrix and multiplies in a new translation, rotation and scale. A pop restores the saved one. AddTri and AddQuad map each corner through _m with MultiplyPoint3x4 before storing it. Because every shape funnels through those two methods, boxes, tapered cylinders, rings and spheres all pick up the transform automatically. None of the shape helpers needs to change.

I compose as _m * Matrix4x4.TRS(offset, rotation, scale) rather than the other way round. The new transform is then read in the parent's local frame, which is what nesting means: a sight pushed inside a receiver push moves with the receiver. A point p ends up at parent * (child * p). Matrix4x4.TRS and Quaternion.Euler are already part of UnityEngine, which the file imports. Quaternion.Euler is already used the same way in AddBox, so the euler convention matches what callers know from that method.

I also considered a different approach. AddBox already takes eulerAngles, so I could add offset and rotation parameters to every shape method. That multiplies overloads and still does not group several shapes. It also does nothing for a sphere, which has no rotation input. The stack is smaller and covers all of them at once.

Mirroring is the interesting edge case. A scale with one negative component, such as (-1, 1, 1), reflects the geometry. A reflection reverses the handedness of every triangle. RecalculateNormals derives normals from winding, and Unity culls back faces by winding, so a mirrored part would render inside out. The fix is to reverse the index order whenever the current matrix has a negative determinant. I cache that as _flip whenever _m changes, so AddTri and AddQuad only test a bool.

When _flip is set, AddTri emits i, i+2, i+1, and AddQuad emits a-c-b and a-d-c. This is the same a–c diagonal split with both triangles reversed. The UVs stay attached to the same vertices, so the band sampling does not move. Two mirrors cancel: nesting a mirror inside a mirror gives a positive determinant again, and the winding returns to normal. Deriving the flag from the determinant handles that, which a simple counter of mirror pushes would not do as cleanly.

A zero scale component gives a zero determinant. No flip happens, and the part collapses flat. I leave that alone rather than rejecting it: it is the caller's request, and it produces degenerate but harmless triangles.

A pop without a matching push is a programming error. I throw System.InvalidOperationException for it. I write the namespace out in full rather than adding a using System, because that would bring names like Object and Random into conflict with UnityEngine. I also expose the current depth as a read-only count, so a builder function can assert it is balanced before calling Build. A mirror shortcut, PushMirrorX, reflects across the local YZ plane. That is the common case for left/right details on a weapon whose length runs along Z, as the existing callers lay it out.

Build does not consult the stack. Vertices are already baked when they are added, so an unbalanced stack has no effect on the mesh, and Build still does not clear anything. I note that in a comment there rather than changing Build's behaviour.

Existing callers push nothing, so _m stays the identity and _flip stays false. MultiplyPoint3x4 with the identity returns the point unchanged. The index order in that branch is exactly today's: i, i+1, i+2 for triangles, and i, i+1, i+2, i, i+2, i+3 for quads. The AK-47 box at (0, -0.005, 0.05) with size (0.052, 0.068, 0.31) therefore yields the same 24 vertices as now. The bomb sphere, the shockwave ring and the other callers get identical meshes. Float-wise, multiplying by an identity matrix with zero translation is exact, so the vertices match bit for bit.

Now two examples with values. Say a caller pushes offset (0.1, 0, 0) with no rotation and then adds a box at the origin of size (0.02, 0.02, 0.02). Today, writing that box at the origin gives corners with x in [-0.01, 0.01]. Under the push, every corner shifts, so x lies in [0.09, 0.11] and y and z stay in [-0.01, 0.01].

Second example: inside PushMirrorX, an AddTri with a = (0.05, 0.01, 0.2), b = (0.05, 0.03, 0.2) and c = (0.05, 0.02, 0.25). The stored vertices are (-0.05, 0.01, 0.2), (-0.05, 0.03, 0.2) and (-0.05, 0.02, 0.25), and the indices go i, i+2, i+1. Without the flip, the stored normal of the mirrored copy would point into the part instead of out of it.

The header comment and the quad winding comment both need updating. The header says shapes end in AddQuad or AddTri, which "append fresh vertices for each face". That is still true, but it should mention that corners pass through the current transform. The AddQuad note says corner order alone sets which side faces out, and that is no longer the whole story under a mirror. The AddBox remark that the box turns about its own centre is still correct in local space, so it stays.

A test should pin down several things. With no push, a box's vertex and index arrays must be unchanged. A translated push must offset every vertex by exactly the offset. A mirror push must negate X and reverse each triangle's index order. A mirror nested inside a mirror must restore normal winding. PopTransform on an empty stack must throw, and the depth count must be back to zero after balanced push/pop pairs.

@@ -1,7 +1,10 @@
 /*
  * Collects vertices, UVs and triangle indices from primitive shapes into three parallel lists and
  * turns them into one Unity mesh. Every shape ends in AddQuad or AddTri, which append fresh
- * vertices for each face, so neighbouring faces share no vertices and shading stays faceted. Each
+ * vertices for each face, so neighbouring faces share no vertices and shading stays faceted. Before
+ * a corner is stored it is mapped through the current transform, which PushTransform and
+ * PopTransform nest like a stack, so a group of shapes can be moved, turned, scaled or mirrored as
+ * one part while each shape is still written in the part's own coordinates. Each
  * face samples one band of a single striped texture, picked by the band index. Shapes may be added
  * in any order, then Build copies the lists without clearing them.
  */
@@ -27,25 +30,69 @@
         private readonly List<Vector2> _uv = new List<Vector2>();
         private readonly List<int> _t = new List<int>();
 
+        // Текущее преобразование локальных координат в координаты сетки и стек сохранённых.
+        private readonly Stack<Matrix4x4> _xfStack = new Stack<Matrix4x4>();
+        private Matrix4x4 _m = Matrix4x4.identity;
+        // True while _m mirrors space (negative determinant), so faces must be wound the other way.
+        private bool _flip;
+
+        /// <summary>Number of transforms pushed and not yet popped.</summary>
+        public int TransformDepth => _xfStack.Count;
+
+        /// <summary>
+        /// Saves the current transform and applies offset, rotation and scale on top of it, read in
+        /// the current local frame. Shapes added until the matching PopTransform are placed through
+        /// it. A scale with an odd number of negative components mirrors the shapes; their faces
+        /// are rewound so they still face outward.
+        /// </summary>
+        public void PushTransform(Vector3 offset, Vector3 eulerAngles, Vector3 scale)
+        {
+            _xfStack.Push(_m);
+            _m = _m * Matrix4x4.TRS(offset, Quaternion.Euler(eulerAngles), scale);
+            _flip = _m.determinant < 0f;
+        }
+
+        public void PushTransform(Vector3 offset, Vector3 eulerAngles) => PushTransform(offset, eulerAngles, Vector3.one);
+
+        public void PushTransform(Vector3 offset) => PushTransform(offset, Vector3.zero, Vector3.one);
+
+        /// <summary>Mirrors the following shapes across the local YZ plane (x becomes −x).</summary>
+        public void PushMirrorX() => PushTransform(Vector3.zero, Vector3.zero, new Vector3(-1f, 1f, 1f));
+
+        /// <summary>Restores the transform saved by the matching push.</summary>
+        public void PopTransform()
+        {
+            if (_xfStack.Count == 0)
+                throw new System.InvalidOperationException("PopTransform called without a matching PushTransform.");
+            _m = _xfStack.Pop();
+            _flip = _m.determinant < 0f;
+        }
+
         public void AddTri(Vector3 a, Vector3 b, Vector3 c, int band)
         {
             BandUV(band, out float u0, out float u1);
             int i = _v.Count;
-            _v.Add(a); _v.Add(b); _v.Add(c);
+            _v.Add(_m.MultiplyPoint3x4(a)); _v.Add(_m.MultiplyPoint3x4(b)); _v.Add(_m.MultiplyPoint3x4(c));
             // V stays within 0.05 to 0.95, and the third vertex sits at mid-band.
             _uv.Add(new Vector2(u0, 0.05f)); _uv.Add(new Vector2(u1, 0.05f)); _uv.Add(new Vector2((u0 + u1) * 0.5f, 0.95f));
-            _t.Add(i); _t.Add(i + 1); _t.Add(i + 2);
+            // A mirroring transform turns the face inside out, so the winding is reversed to keep
+            // RecalculateNormals and back-face culling treating the same side as the outside.
+            if (_flip) { _t.Add(i); _t.Add(i + 2); _t.Add(i + 1); }
+            else { _t.Add(i); _t.Add(i + 1); _t.Add(i + 2); }
         }
 
         public void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, int band)
         {
             BandUV(band, out float u0, out float u1);
             int i = _v.Count;
-            _v.Add(a); _v.Add(b); _v.Add(c); _v.Add(d);
+            _v.Add(_m.MultiplyPoint3x4(a)); _v.Add(_m.MultiplyPoint3x4(b)); _v.Add(_m.MultiplyPoint3x4(c)); _v.Add(_m.MultiplyPoint3x4(d));
             _uv.Add(new Vector2(u0, 0.05f)); _uv.Add(new Vector2(u1, 0.05f)); _uv.Add(new Vector2(u1, 0.95f)); _uv.Add(new Vector2(u0, 0.95f));
             // The quad is split along the a–c diagonal into a-b-c and a-c-d, so corner order sets
-            // which side faces out and callers must pass corners in a consistent winding.
-            _t.Add(i); _t.Add(i + 1); _t.Add(i + 2); _t.Add(i); _t.Add(i + 2); _t.Add(i + 3);
+            // which side faces out and callers must pass corners in a consistent winding in local
+            // space. Under a mirroring transform both triangles are reversed (a-c-b and a-d-c) so
+            // the side that faces out locally still faces out in the mesh.
+            if (_flip) { _t.Add(i); _t.Add(i + 2); _t.Add(i + 1); _t.Add(i); _t.Add(i + 3); _t.Add(i + 2); }
+            else { _t.Add(i); _t.Add(i + 1); _t.Add(i + 2); _t.Add(i); _t.Add(i + 2); _t.Add(i + 3); }
         }
 
         public void AddBox(Vector3 center, Vector3 size, int band) => AddBox(center, size, Vector3.zero, band);
@@ -144,6 +191,8 @@
             }
         }
 
+        // Vertices are transformed as they are added, so Build ignores the transform stack and
+        // leaves it as it is; callers can check TransformDepth to catch an unbalanced push.
         public Mesh Build(string name)
         {
             var m = new Mesh { name = name, vertices = _v.ToArray(), uv = _uv.ToArray(), triangles = _t.ToArray() };
